An analysis description records which source types it works with and which it is the default for, but it cannot answer either question for a given source type. Callers must search the arrays themselves, cope with lists that were never set, and remember to check the default flag too. Let a caller ask both questions directly, with exact matching, and leave existing behaviour unchanged.

Today the class only stores what it is given. SetCompatibleSources puts the array reference into _sources, and the default source types end up in _defSrc beside a separate _def flag. Nothing in these lines reads them to answer a question, so anyone who wants to know whether an analysis accepts a source type has to fetch the array and search it. The _sources field is declared without an initial value, so it is null until something assigns it, and a careless search then fails on a freshly built object.

The default question is easier to get wrong, because it depends on two values. I know that the server's plugin code sets info.Default to true and assigns info.DefaultSourceTypes in separate statements, so the flag and the list can be out of step for a while. The rule I want is that an analysis is the default for a source type only when the flag is set and the type is in the list. A flag without a list gives false, since nothing then says which source types it applies to. A list without the flag also gives false. I would rather state that rule once beside the fields than have each caller decide it.

I am adding two public queries, IsCompatibleWith and IsDefaultFor, which share a small private static search. Turning null arrays into empty ones would also make searching safer, but it would change what existing callers read back, and some may test for null. Adding the queries to the interface would probably force other implementers to change, so they stay on the class. The search uses Array.IndexOf, which compares strings exactly and with case, in line with the == comparison the plugin code already uses for analysis types. No field is added, so the stored state keeps its shape.

Take made-up source types. After SetCompatibleSources with "IQ" and "Trace", a caller today still has to loop over the array to learn anything; with the new query, IsCompatibleWith("IQ") gives true and IsCompatibleWith("iq") gives false. If _def is true and _defSrc holds only "IQ", IsDefaultFor("IQ") is true and IsDefaultFor("Trace") is false. If _def is true while _defSrc is still null, IsDefaultFor("IQ") is false and nothing is thrown. A null argument gives false unless the list itself contains a null entry.

The queries read the arrays at the moment of the call, so they follow any later change to an array that is shared with its supplier. IsDefaultFor does not also demand compatibility: if a default type is missing from the compatible list, the two answers simply differ, and a caller who cares can ask both. Tests should pin down a match, a miss and a case difference for each query, both queries on a new object with no lists, and the two half-set default states, flag only and list only.

@@ -117,6 +117,15 @@
             this._sources = srces;
         }
 
+        /// <summary>
+        /// Tells whether the given source type is among the compatible ones; false while no
+        /// compatible source types have been set.
+        /// </summary>
+        public bool IsCompatibleWith(string sourceType)
+        {
+            return ContainsSourceType(_sources, sourceType);
+        }
+
         public void SetDiagnostics()
         {
             _diags = true;
@@ -130,6 +139,23 @@
         {
             _def = true;
             _defSrc = defaultSourceTypes;
+        }
+
+        /// <summary>
+        /// True only when the default flag is set and the given source type is among the default
+        /// source types; the flag without a list, or a list without the flag, is not enough.
+        /// </summary>
+        public bool IsDefaultFor(string sourceType)
+        {
+            return _def && ContainsSourceType(_defSrc, sourceType);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match; a list that was never set contains nothing.
+        /// </summary>
+        private static bool ContainsSourceType(string[] sourceTypes, string sourceType)
+        {
+            return sourceTypes != null && Array.IndexOf(sourceTypes, sourceType) >= 0;
         }
 
         private System.Drawing.Icon _icon;
